The forms command always opens a document's data entry forms with the values stored in the .btx. A real print job often brings its own, such as a lot number, and trying a form against those means altering the document first. Let the caller give starting values as name=value arguments after the file, with or without the number of copies before them. A data source given no value keeps the stored one. An argument that is not such a pair, or a name that fits no data source or several, should stop the command with a clear message before any form appears.

The command plays the host of a print job, but only one thing a host decides can be set from its arguments: the number of copies, read from args[1]. The loop that fills the DataEntryVariables takes each value straight from the Value attribute of the data source, or an empty string where there is none, and never looks at args. So the forms can only be tried against whatever the document was last saved with.

The natural place for the new input is that same loop, before engine.OriginalVariables is assigned. Setting values there means the engine receives them exactly as it receives the stored ones. I could instead assign the variables from the file and overwrite some of them afterwards, but that relies on the indexer of DataEntryVariables accepting a second assignment for a key. It probably does, yet choosing the value first and assigning once needs no such assumption.

An environment variable would be the other route, since the command already takes its alternative database setup that way. That suits one path to a file, but it is clumsy for several short values that change from run to run, and it would need a separator and an escape rule of its own. Arguments are already split by the shell, so a value with spaces only needs quoting. I split each pair at the first equals sign, so the value may contain further ones; a data source whose name contains an equals sign cannot be addressed, which I accept.

The copies argument is optional and comes before the pairs, so I have to tell the two apart. An integer never contains an equals sign, so args[1] is the number of copies when it has none and the first pair when it has one. That question is asked twice, once to know where the pairs start and once when PrintCopies is set, so it belongs in one small helper. Otherwise the two answers could drift apart.

Take a document with a data source Lot whose stored value is A1. With the arguments label.btx 3, the variable is A1 and PrintCopies is 3, both today and afterwards. With label.btx Lot=B7, today args[1] reaches int.Parse and throws a FormatException. Afterwards the variable for Lot is B7 and PrintCopies is 1. With label.btx 3 Lot=B7, these lines read the 3 and pay no heed to the pair, so the form opens with A1; afterwards it opens with B7 and three copies.

Mistakes must not pass quietly, because a form opening with the stored value looks quite like one where the given value was taken. A misspelt name therefore throws an ArgumentException that lists the names the document has. A name shared by several data sources is refused too, since picking the first would be a guess. An argument without an equals sign after the copies, or with nothing before the sign, is refused as not being a pair. Throwing fits the command, which already lets int.Parse throw on a bad number. All of this happens while the variables are being filled, ahead of Execute.

An empty value is legitimate: Lot= starts the field blank, which is a useful case for trying required fields. If the same name is given twice, the last one wins, as is common on command lines. Names are compared exactly, including case, because I have no ground in this code for treating two spellings as the same source. I key the given values by the XElement itself, so the loop can look up each source directly and the ID is still parsed in one place there.

Two consequences deserve care. The engine probably reports changes against OriginalVariables, so a given value that the user leaves alone would not be printed as changed; the summary comment should say that the printed values are those changed on the forms. And a data source fed by a database field may well have its given value replaced once a record is selected, which would be the engine's own behaviour and still has to be checked. The usage text passed to AddCommand grows as well, and I have to check that AddCommand does not derive a maximum argument count from it.

A test should pin down the argument handling: copies alone, pairs alone, and both together, with a source that is not named keeping its stored value. It should also cover a value containing an equals sign, an empty value, and the three refusals. Since the class is partial, I give the helpers names with Forms in them to keep clear of the other commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,13 +12,14 @@
 {
     internal static partial class Program
     {
-        private static readonly bool _formsAdded = AddCommand("forms", "<file.btx> [copies]", Forms);
+        private static readonly bool _formsAdded = AddCommand("forms", "<file.btx> [copies] [name=value ...]", Forms);
 
         /// <summary>
         /// Plays the host of a print job's data entry forms (006): loads the .btx into the engine with the values of its
-        /// data sources, the list items of its controls and the record set of its database setup (the file that
+        /// data sources (the one a name=value argument gives, else the stored one), the list items of its controls and
+        /// the record set of its database setup (the file that
         /// SEAGULL_FORMS_DATABASE_SETUP names, else the archive's DatabaseSetup.xml; %VARIABLES% expanded), runs the forms
-        /// and prints the values changed, the records selected and the copies, or "cancelled".
+        /// and prints the values changed on them, the records selected and the copies, or "cancelled".
         /// </summary>
         private static int Forms(string[] args)
         {
@@ -27,9 +29,15 @@
                 engine.LoadBTX(args[0]);
                 archive.Load(args[0]);
                 XElement[] sources = XDocument.Parse(archive.ExtractText("DataSources.xml")).Descendants("DataSources").Elements().ToArray();
+                Dictionary<XElement, string> given = GivenFormsValues(args.Skip(HasFormsCopies(args) ? 2 : 1), sources);
                 DataEntryVariables variables = new DataEntryVariables();
                 foreach (XElement source in sources)
-                    variables[Guid.Parse((string)source.Attribute("ID"))] = (string)source.Attribute("Value") ?? string.Empty;
+                {
+                    string value;
+                    if (!given.TryGetValue(source, out value))
+                        value = (string)source.Attribute("Value") ?? string.Empty;
+                    variables[Guid.Parse((string)source.Attribute("ID"))] = value;
+                }
                 engine.OriginalVariables = variables;
                 foreach (XElement items in XDocument.Parse(archive.ExtractText("DataEntryForms.xml")).Descendants("ControlItems").Where(c => c.Elements("Item").Any()))
                     engine.ControlProperties.SetProperty((string)items.Parent.Attribute("Name"), "Items", string.Join("\r\n", items.Elements("Item").Select(i => ((string)i.Attribute("Value") ?? i.Value) + "\t" + i.Value)));
@@ -40,7 +48,7 @@
 
                 engine.State = new PrintJobState { HasQueryResults = true };
                 engine.FinishButtonText = "Print";
-                engine.PrintCopies = args.Length > 1 ? int.Parse(args[1]) : 1;
+                engine.PrintCopies = HasFormsCopies(args) ? int.Parse(args[1]) : 1;
                 engine.IsFormShown += (name, values) => Free(values);
                 engine.Validating += values => { Free(values); return IntPtr.Zero; };
                 engine.FormClosing += name => true;
@@ -64,6 +72,35 @@
             }
         }
 
+        /// <summary>Whether the argument after the file is the number of copies, not a name=value pair.</summary>
+        private static bool HasFormsCopies(string[] args)
+        {
+            return args.Length > 1 && args[1].IndexOf('=') < 0;
+        }
+
+        /// <summary>
+        /// The values that name=value pairs give to the data sources they name; the last pair of a name counts. Throws
+        /// for an argument that is no pair and for a name that is not that of exactly one data source.
+        /// </summary>
+        private static Dictionary<XElement, string> GivenFormsValues(IEnumerable<string> pairs, XElement[] sources)
+        {
+            Dictionary<XElement, string> given = new Dictionary<XElement, string>();
+            foreach (string pair in pairs)
+            {
+                int split = pair.IndexOf('=');
+                if (split < 1)
+                    throw new ArgumentException("Not a name=value pair: " + pair);
+                string name = pair.Substring(0, split);
+                XElement[] named = sources.Where(s => (string)s.Attribute("Name") == name).ToArray();
+                if (named.Length == 0)
+                    throw new ArgumentException("No data source is named " + name + "; there are: " + string.Join(", ", sources.Select(s => (string)s.Attribute("Name")).Where(n => !string.IsNullOrEmpty(n))));
+                if (named.Length > 1)
+                    throw new ArgumentException("Several data sources are named " + name);
+                given[named[0]] = pair.Substring(split + 1);
+            }
+            return given;
+        }
+
         /// <summary>Frees a handle the engine gave the host (as the host must); true.</summary>
         private static bool Free(IntPtr handle)
         {
